The inertial glide after releasing a drag does not match how fast the finger was moving. The last per-frame finger motion is replayed once per physics step, so the glide speed depends on how the frame rate compares with the fixed step. On a slow device it jumps ahead of the finger, and on a fast one it lags. The glide also never really ends, because it only ever approaches zero, and it keeps pushing against an edge of the box after reaching it. The glide should carry on at the finger's real speed at any frame rate, come to a clean stop once it is slow enough, and stop along any axis that reaches the boundary.

Today the drag and the glide share one variable, delta. In OnMouseDrag it is the smoothed world-space distance the finger moved since the previous frame, and the object is moved by it once per frame. After release, FixedUpdate lerps the same delta toward zero and subtracts it from the position once per fixed step. The unit is a distance per rendered frame, but it is applied per physics step. Those two rates only match when the frame rate equals the fixed-step rate.

Here is a worked example with a 0.02 s fixed step, so 50 steps a second, and lerpSpeed 4, which gives a factor of 0.08. A finger moves steadily at 6 world units per second. At 60 fps it covers about 0.1 units per frame. The factor 50 times deltaTime is about 0.83, so delta settles on 0.1. On release, the first FixedUpdate lerps it to 0.092 and moves 0.092 per step, which is 4.6 units per second. The glide starts noticeably slower than the finger. At 30 fps the same finger covers 0.2 per frame. The factor is clamped to 1, so delta is exactly 0.2. The first step moves 0.184, which is 9.2 units per second, about half again as fast as the finger. The feel of the control depends on the device.

The fix is to give the glide its own quantity in proper units, a velocity in world units per second. During a drag, delta already is the smoothed per-frame motion. Dividing it by Time.deltaTime for that frame gives the speed. After release, FixedUpdate moves by velocity times its own Time.deltaTime, which is the fixed step there. In both examples above the velocity comes out at 6. The first glide step decays it to 5.52 and moves 0.1104 units, which is 5.52 units per second whatever the frame rate was during the drag. The decay itself stays as it is: the same Lerp with lerpSpeed times the fixed step. So the existing comment about losing 8% per step is still true, as long as it now refers to the velocity.

The class already has a private float called velocity that nothing uses. It is tempting to reuse it, but it is a scalar and the glide needs a direction. I will leave it alone and add a separate private Vector2, glideVelocity. I also considered keeping delta for the glide and just scaling it by the ratio of frame time to fixed step at release. That still ties the glide to whatever the last frame happened to be, and it spreads unit conversions across two methods. A single velocity that is written during the drag and read during the glide is clearer.

The velocity is computed from delta after it has been smoothed, not from the raw motion. Otherwise one jittery frame could launch a fling. When the finger holds still, OnMouseDrag keeps running, the motion is zero and delta decays. The velocity follows it down, so a release after a pause does not throw the object. If Time.deltaTime is zero, as when the time scale is zero, there is nothing sensible to divide by. In that case the velocity keeps its last value instead of becoming infinite. The move by delta is still applied, as it is today.

Next is the stopping problem. Lerp toward zero with a factor of 0.08 never reaches zero. Today FixedUpdate keeps rewriting the position with smaller and smaller amounts indefinitely. I will add a public stopSpeed, defaulting to 0.01 world units per second. When the decayed speed drops below it, the velocity is set to zero. FixedUpdate also returns early once the velocity is zero, so an object at rest is no longer touched each step. It is a new inspector field with a default, so existing scenes keep working without being edited.

The third problem is the edges. When the glide carries the object into a side of the box, the clamp holds it there, but delta still points outward. Every remaining step pushes into the wall and gets clamped back. Worse, motion along the other axis decays at the same rate as if nothing had happened. When a clamp actually changes a coordinate, the velocity on that axis should be dropped, so the object slides along the edge instead of grinding against it.

The clamp code appears twice in exactly the same form, once in the drag and once in the glide. Both places now also need to zero the clamped axis of the velocity, so I will pull it into one private helper, ClampToBox. It reads the position once, clamps x and y to minX/maxX and minY/maxY, and clears glideVelocity.x or glideVelocity.y when that coordinate was moved. Then it writes the position back with z unchanged. In the drag, the velocity is set before the helper runs. So if the finger pushes the object past an edge, the release velocity along that axis is already zero, and a fling into a wall does nothing along that axis.

OnMouseDown must also reset glideVelocity, just as it already resets delta. A new touch then catches the object dead, and a short tap without movement cannot inherit the tail of an earlier glide. OnMouseUp stays as it is. It only clears isTouched, and the velocity left by the last drag frame is the one the glide should start from.

Apart from the new stopSpeed field, nothing outside the class changes. The public fields and the Start box keep their meaning, the drag still moves the object frame by frame with the same smoothing, and lerpSpeed still sets the decay per fixed step. The file header describes the glide in terms of delta, and that would become false, so I will rewrite it to describe the velocity, the stop threshold and the edge behaviour.

A test should release a steady drag once at a frame time of 1/30 s and once at 1/60 s, with the same world speed. The distance covered on the first glide step should be equal, and it should be 0.92 times the finger speed times the fixed step. Another check should confirm the glide stops within a bounded number of steps. A fling toward maxX should leave glideVelocity.x at zero once the clamp engages, while y keeps decaying normally.

@@ -2,8 +2,10 @@
  * Lets the player drag this object by touch, with an inertial glide after release, and keeps it
  * inside a box fixed at Start. The box runs from left and down below the starting position to
  * right and up above it. While dragging, the frame-to-frame finger motion in world space is
- * smoothed into delta and subtracted from the position. After release, FixedUpdate keeps applying
- * delta while it decays toward zero.
+ * smoothed into delta and subtracted from the position, and delta over the frame time gives the
+ * glide velocity in world units per second. After release, FixedUpdate moves by that velocity times
+ * the fixed step while it decays toward zero, ends the glide once it is slower than stopSpeed, and
+ * drops the velocity on any axis that reaches an edge of the box.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public float left;
 	public float right;
 	public float lerpSpeed = 4;
+	// Glide speed in world units per second below which the glide ends.
+	public float stopSpeed = 0.01f;
 	public new Camera camera;
 
 	private bool isTouched = false;
@@ -29,6 +33,9 @@
 	Vector2 previousPos;
 
 	Vector2 delta;
+
+	// World units per second, subtracted from the position while gliding.
+	Vector2 glideVelocity;
 
 	Transform myTransform;
 
@@ -48,6 +55,7 @@
 		Vector2 currentPos=camera.ScreenToWorldPoint(Input.mousePosition);
 		previousPos=currentPos;
 		delta=Vector3.zero;
+		glideVelocity=Vector2.zero;
 	}
 
 	void OnMouseUp()
@@ -69,12 +77,14 @@
 		// reaches 1 and delta becomes the raw motion with no smoothing.
 		delta=Vector3.Lerp(delta,motion,50*Time.deltaTime);
 
+		// delta is a distance per frame. Dividing by the frame time turns it into world units per
+		// second, so the glide after release keeps the finger's speed whatever the frame rate.
+		if(Time.deltaTime>0)
+			glideVelocity=delta/Time.deltaTime;
 
 		myTransform.position-=new Vector3(delta.x,delta.y,0);
 
-		myTransform.position=new Vector3(Mathf.Clamp(myTransform.position.x,minX,maxX),
-		                                 Mathf.Clamp(myTransform.position.y,minY,maxY),
-		                                 myTransform.position.z);
+		ClampToBox();
 
 		previousPos=currentPos;
 	}
@@ -86,13 +96,36 @@
 
 		// In FixedUpdate, deltaTime is the fixed step. With lerpSpeed 4 and a 0.02 s step the
 		// factor is 0.08, so the glide loses 8% of its speed on each step.
-		delta=Vector3.Lerp(delta,Vector2.zero,lerpSpeed*Time.deltaTime);
+		if(glideVelocity==Vector2.zero)
+			return;
 
-		
-		myTransform.position-=new Vector3(delta.x,delta.y,0);
-		
-		myTransform.position=new Vector3(Mathf.Clamp(myTransform.position.x,minX,maxX),
-		                                 Mathf.Clamp(myTransform.position.y,minY,maxY),
-		                                 myTransform.position.z);
+		glideVelocity=Vector2.Lerp(glideVelocity,Vector2.zero,lerpSpeed*Time.deltaTime);
+
+		// Lerp only approaches zero, so a glide slower than stopSpeed is ended outright.
+		if(glideVelocity.magnitude<stopSpeed)
+		{
+			glideVelocity=Vector2.zero;
+			return;
+		}
+
+		// The velocity is in world units per second, so the distance per step follows the fixed step.
+		myTransform.position-=new Vector3(glideVelocity.x,glideVelocity.y,0)*Time.deltaTime;
+
+		ClampToBox();
+	}
+
+	// Keeps the position inside the box and stops the glide on any axis that hit an edge.
+	void ClampToBox()
+	{
+		Vector3 pos=myTransform.position;
+		float x=Mathf.Clamp(pos.x,minX,maxX);
+		float y=Mathf.Clamp(pos.y,minY,maxY);
+
+		if(x!=pos.x)
+			glideVelocity.x=0;
+		if(y!=pos.y)
+			glideVelocity.y=0;
+
+		myTransform.position=new Vector3(x,y,pos.z);
 	}
 }
